The authentication modals only work if Init and Start have already run when an authentication event arrives. An event that comes before Init throws on the missing modal owner and its message is lost. A conflict that comes before Start is logged as shown although there is no wrapped modal to open. Early events should not be lost. Modals that need the owner should appear in arrival order once Init supplies it, and the latest early conflict should open at Start, unless the user has already confirmed a choice. Events that arrive after setup must behave as they do now.

The component has two separate moments of becoming usable. Init stores the ICommonModalOwner that the information, confirmation, processing and connection-error modals go through, and Start builds wrappedAuthConflictModal, which the conflict modal goes through. Until each moment has passed, the matching field is null. The comments say as much, but nothing in the methods acts on it, so the ordering is a rule that outside code must keep by luck or by discipline.

That rule is easy to break. LobbyModals hands out AuthModalActions through a getter and separately calls Init with itself, so the actions can be obtained without any proof that Init has happened. Authentication events probably arrive from asynchronous work such as a restored session or a platform sign-in, and their timing has no tie to the order in which Unity wakes components. Start also does not run while a game object is inactive, which can stretch the second gap well past one frame.

Take the simplest early event, ShowAuthProcessingModal called before Init. Today it evaluates modalOwner.ShowProcessingModal("splash.authenticating", ValrovanEmotion.Accuse) with modalOwner null and throws a NullReferenceException into whatever authentication code raised the event. The modal is never shown, and the code after that call in the caller probably never runs either. With the new lines the same call is stored, returns normally, and is carried out with the same key and emotion when Init supplies the owner.

The conflict case fails more quietly. Before Start, ShowAuthConflictModal builds its data, calls JeopardyLogger.AccountConflictModalAppeared, and then passes a null wrapper both to CreateCloseAction and to Open. What modalView does with a null modal still has to be checked, but it cannot be anything useful. The log says a modal appeared when none could. I want the method to stop before any of that work when the wrapper is missing, and to run in full at Start.

The obvious smaller answer is to return early when a field is null. That removes the exception and keeps the real defect: the player never learns that sign-in failed or that two accounts are in conflict, and a conflict that nobody is asked about is never settled. These actions are the only things telling the user what happened, so dropping them silently is arguably worse than throwing. Holding them until they can be shown is what the component's job calls for.

I also consider one shared gate that waits until both Init and Start are done. It is simpler to describe, but it changes what works today: an information modal requested after Init and before Start goes straight to the owner now, and it would begin to wait. On an inactive object it might wait forever. So the two needs stay separate. Owner modals wait only for Init, and the conflict modal waits only for Start.

For the owner side, a queue of UnityAction steps fits well. WithModalOwner runs a step at once when the owner exists and otherwise enqueues it. Each step reads the modalOwner field when it runs, not when it is created, so a step stored while the field is null uses the real owner later. Init assigns the field first and then drains the queue, taking each step out before calling it. If showing one modal raises another event, the owner is already set and that event goes straight through without disturbing the loop.

Arrival order matters because HideProcessingModal is itself one of these steps. Suppose the processing modal is requested and then a connection error arrives, both before Init. ShowConnectionErrorModal first hides the processing modal and then shows its message. The queue then holds three steps: show processing, close processing, show error. Init replays exactly that sequence, and the player ends up with the error and no processing modal left over. If hiding were skipped while the owner is missing, the replay would leave the processing modal open.

I could go further and let an early hide cancel the waiting processing modal, so that it never opens at all. That needs an extra field tracking one entry and a second set of rules about what replaces what. The plain replay gives the owner the same calls in the same order it would have received had Init come first, which is easier to trust. The cost is that an open and a close can follow one another immediately inside Init, and I accept that.

The conflict side does not need a queue. There is one AuthConflictModal component, and each showing initializes it afresh, so two waiting conflicts cannot both be on screen. A single field holding the latest one is enough, and a newer conflict replaces an older one. The held step calls ShowAuthConflictModal again with the same arguments, so the user data comes from Valrovan.Instance.User at the time the modal really opens, and the appearance is logged at that time too.

The confirmation callbacks touch both halves. They are shown through the owner, yet on confirmation they force-close the conflict modal, which may not be wrapped yet. If a confirmation is accepted before Start, passing null to ForceClose is pointless, and a conflict still waiting would pop up afterwards even though the user has just settled it. CloseConflictModal therefore forgets any waiting conflict and force-closes the wrapper only when it exists. Declining leaves the waiting conflict in place, matching the present rule that the conflict modal stays open on false.

Both confirmation methods carry the same callback, and both need the same treatment, so I move it into ShowConflictConfirmationModal. Keeping two copies in step through this change would invite one of them to miss the waiting conflict. The logging still happens for either answer, and closing still comes before onConfirm, so a confirmation after setup behaves as it does now.

One thing remains to be checked outside this component. Init can now open modals from inside the call, so an owner that calls it partway through its own setup must already be able to show them. LobbyModals passes itself in, and if it finishes preparing its modals only after that line, the call probably has to move to the end. With nothing waiting, Init does no more than it does today. The class comment also needs correcting, since it states that Init has to run first.

Tests should use a recording owner. Requesting processing and then a connection error before Init should record nothing and throw nothing, and Init should then produce show, close and error in that order, with a second Init replaying nothing. Two conflicts before Start should open only the second, with one appearance logged. A confirmation accepted before Start should run onConfirm once and leave no conflict to open, while a declined one should still let it open. A last case should call everything after setup and see each call reach the owner, or modalView for the conflict modal, immediately.

@@ -3,11 +3,13 @@
  * sixteen private methods into an AuthenticationModalActions object, and outside code calls them
  * as authentication events happen. The account-conflict modal is the only one this component opens
  * itself, through modalView and an AnimatedModal wrapper built in Start. Every other modal goes
- * through the ICommonModalOwner passed to Init, so Init has to run before any of those actions
- * fire. When the user confirms in a confirmation modal, the conflict modal is force-closed before
+ * through the ICommonModalOwner passed to Init. Actions that fire too early are held: those that
+ * need the owner are replayed in order by Init, and the latest conflict is opened by Start.
+ * When the user confirms in a confirmation modal, the conflict modal is force-closed before
  * the caller's continuation runs. The connection-error and sign-in-cancelled paths close any
  * processing modal before they show their message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -54,14 +56,29 @@
   private ICommonModalOwner modalOwner;
 
   /// <summary>
-  /// Null until Start runs, so the conflict modal and the two confirmation callbacks that
-  /// force-close it depend on Start having already run.
+  /// Null until Start runs. A conflict that arrives earlier waits in heldConflictModal.
   /// </summary>
   private IModal wrappedAuthConflictModal;
 
+  /// <summary>
+  /// Calls to the modal owner that were asked for before Init, in the order they arrived.
+  /// </summary>
+  private readonly Queue<UnityAction> heldOwnerSteps = new Queue<UnityAction>();
+
+  /// <summary>
+  /// Shows the latest conflict that arrived before Start, or null when none is waiting.
+  /// </summary>
+  private UnityAction heldConflictModal;
+
   public void Init(ICommonModalOwner modalOwner)
   {
     this.modalOwner = modalOwner;
+
+    while (heldOwnerSteps.Count > 0)
+    {
+      UnityAction step = heldOwnerSteps.Dequeue();
+      step();
+    }
   }
 
   void Start()
@@ -69,6 +86,13 @@
     // The same AuthConflictModal component is passed as both constructor arguments of the animated
     // wrapper.
     wrappedAuthConflictModal = new AnimatedModal(authConflictModal, authConflictModal);
+
+    if (heldConflictModal != null)
+    {
+      UnityAction showConflictModal = heldConflictModal;
+      heldConflictModal = null;
+      showConflictModal();
+    }
   }
 
   /// <summary>
@@ -79,6 +103,13 @@
   /// </summary>
   private void ShowAuthConflictModal(CredentialLinkManager.LinkCredentialConflictData conflictData, AuthConflictModalActions conflictActions)
   {
+    if (wrappedAuthConflictModal == null)
+    {
+      // There is only one conflict modal, so a newer conflict replaces one that is still waiting.
+      heldConflictModal = delegate { ShowAuthConflictModal(conflictData, conflictActions); };
+      return;
+    }
+
     AuthConflictData data = new AuthConflictData(Valrovan.Instance.User, conflictData);
     JeopardyLogger.AccountConflictModalAppeared();
     authConflictModal.Initialize(data,
@@ -102,18 +133,7 @@
       .ActionButtonText("confirm")
       .Build();
 
-    // The callback logs the choice either way. Only when confirmed is true does it force-close the
-    // conflict modal and then run onConfirm. On false the conflict modal stays open under the
-    // closed confirmation.
-    modalOwner.ShowConfirmationModal(modalData, delegate(bool confirmed)
-      {
-        JeopardyLogger.AccountConflictModalConfirmation(confirmed);
-        if (confirmed)
-        {
-          modalView.ForceClose(wrappedAuthConflictModal);
-          onConfirm();
-        }
-      });
+    ShowConflictConfirmationModal(modalData, onConfirm);
   }
 
   /// <summary>
@@ -128,15 +148,38 @@
       .ActionButtonText("confirm")
       .Build();
 
-    modalOwner.ShowConfirmationModal(modalData, delegate(bool confirmed)
+    ShowConflictConfirmationModal(modalData, onConfirm);
+  }
+
+  /// <summary>
+  /// The callback logs the choice either way. Only when confirmed is true does it close the
+  /// conflict modal and then run onConfirm. On false the conflict modal stays open under the
+  /// closed confirmation.
+  /// </summary>
+  private void ShowConflictConfirmationModal(ModalData modalData, UnityAction onConfirm)
+  {
+    WithModalOwner(delegate
       {
-        JeopardyLogger.AccountConflictModalConfirmation(confirmed);
-        if (confirmed)
-        {
-          modalView.ForceClose(wrappedAuthConflictModal);
-          onConfirm();
-        }
+        modalOwner.ShowConfirmationModal(modalData, delegate(bool confirmed)
+          {
+            JeopardyLogger.AccountConflictModalConfirmation(confirmed);
+            if (confirmed)
+            {
+              CloseConflictModal();
+              onConfirm();
+            }
+          });
       });
+  }
+
+  private void CloseConflictModal()
+  {
+    // The user has settled the conflict, so one still waiting for Start must not open later.
+    heldConflictModal = null;
+    if (wrappedAuthConflictModal != null)
+    {
+      modalView.ForceClose(wrappedAuthConflictModal);
+    }
   }
 
   private void ShowSignOutFromOneAccountErrorModal()
@@ -264,18 +307,18 @@
   /// </summary>
   private void ShowInformationModal(ModalData modalData)
   {
-    modalOwner.ShowInformationModal(modalData);
+    WithModalOwner(delegate { modalOwner.ShowInformationModal(modalData); });
   }
 
   private void ShowAuthProcessingModal()
   {
     // Both processing modals use the same emotion and differ only in their text key.
-    modalOwner.ShowProcessingModal("splash.authenticating", ValrovanEmotion.Accuse);
+    WithModalOwner(delegate { modalOwner.ShowProcessingModal("splash.authenticating", ValrovanEmotion.Accuse); });
   }
 
   private void ShowSignOutProcessingModal()
   {
-    modalOwner.ShowProcessingModal("auth.signing_out", ValrovanEmotion.Accuse);
+    WithModalOwner(delegate { modalOwner.ShowProcessingModal("auth.signing_out", ValrovanEmotion.Accuse); });
   }
 
   private void ShowSignOutConnectionErrorModal()
@@ -292,12 +335,27 @@
     // The processing modal is closed before the error is shown, so both connection-error paths
     // replace it.
     HideProcessingModal();
-    modalOwner.ShowConnectionErrorModal(modalData);
+    WithModalOwner(delegate { modalOwner.ShowConnectionErrorModal(modalData); });
   }
 
   private void HideProcessingModal()
   {
-    modalOwner.CloseProcessingModal();
+    // Held like the rest, so that it still follows the processing modal it is meant to close.
+    WithModalOwner(delegate { modalOwner.CloseProcessingModal(); });
+  }
+
+  /// <summary>
+  /// Runs the step at once when Init has supplied the modal owner, and otherwise holds it for Init.
+  /// </summary>
+  private void WithModalOwner(UnityAction step)
+  {
+    if (modalOwner == null)
+    {
+      heldOwnerSteps.Enqueue(step);
+      return;
+    }
+
+    step();
   }
 
   private void Open(IModal modal)
